Numbered lists in HtmlText lose their numbers. A string with an ol list shows plain bullets on newer Android versions, and on versions before N the items run together with no marker or line break. Text such as "repeat step 3" then makes no sense.

Items of an ordered list should each start on their own line, slightly indented, with a decimal number in front. Counting should follow the list's start attribute when there is one and begin at 1 otherwise. Nested lists should count separately, and lists that omit the closing li tag should work too. Unordered lists should look as they do today.

The binding leaves all list handling to Html.FromHtml, and the platform parser has no notion of an ordered list. From N onward it knows li and draws a bullet for it whatever the parent is. Before N it knows neither ol nor li, so both go to the tag handler, and HandleTag has an empty body. In both cases the author's numbers are gone, and on the older versions the line structure goes with them.

The obvious spot is HandleTag, but filling it in is not enough. The parser only calls the handler for tags it does not recognise itself, so from N onward li never arrives there and the bullet is already placed. An ordered item has to reach the parser under a name it does not know. That means a step on the string before FromHtml, which is also how MakeImagesClickable already works, so the approach fits what SetValueImpl does.

I considered turning each ordered li into a div with the number typed in front, which would need no handler at all. The trouble is that the parser gives div different spacing before and after N, and a long item would wrap back to the margin with nothing marking it as part of a list. A private tag name, handled in HandleTag, gives me the same line breaks on every version and a place to attach an indent. The other extreme, renaming ul and its items as well, would replace the platform's bullets, and unordered lists are supposed to stay as they are.

The counting belongs in the string step and not in the handler. HandleTag receives a tag name and an XML reader, not the attributes, so reading start there is awkward. While scanning the markup I have the attribute text at hand. I keep a stack of open lists, with null standing for an unordered one, and write the number as ordinary text right after the item's opening tag. The handler is then left with only line breaks and the margin, and it needs no idea of which list it is in.

Take `Steps:<ol start="3"><li>Open</li><li>Close</li></ol>`. Today the string reaches FromHtml unchanged. From N onward it shows Open and Close as bullets, and before N it comes out as `Steps:OpenClose`. With the new step the parser gets `Steps:<ol start="3"><ordereditem>3. Open</ordereditem><ordereditem>4. Close</ordereditem></ol>`, and the handler produces the lines `Steps:`, `3. Open` and `4. Close`. The same list without start gives 1 and 2.

Nesting is where a single counter would go wrong. With `<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>`, the inner li sits under a null entry, so it is passed through untouched and still gets whatever the platform does with it. Once the ul closes, the outer list is on top again, its `</li>` is recognised as belonging to an ordered item, and C becomes 2. An ordered list inside another gets its own entry and starts from its own value, while the margins of the two items add up.

HTML allows the closing li tag to be left out. The platform parser copes with that for a real li, but under an unknown name it would treat the second item as a child of the first, and the indent would grow with every item. So each ordered list remembers whether an item is open, and a new item closes the previous one first. `<ol><li>A<li>B</ol>` therefore gives two siblings, and the last item is closed by the parser when the ol ends. A stray `</li>` in an ordered list with no open item simply disappears.

For start I accept an integer, quoted or not, including a negative one. Anything that does not parse, or does not fit an int, falls back to 1. The pattern asks for whitespace before the word, so an attribute such as data-start does not count. I leave out the type, reversed and value attributes: what is wanted is decimal numbers that follow start, and each of the others would bring its own rules.

In HandleTag an item begins and ends with a line break unless the text is empty or already ends in one, so adjacent items do not produce blank lines between them. The position after the opening break goes on a stack, and the closing call pops it and puts a leading margin over the item. The parser reports every opening with a matching closing, so the innermost item is always on top. Since the getter lives as long as the binding, I also considered a parse that fails halfway: a leftover position would stay at the bottom of the stack, below anything a later parse pushes and pops, so it does no harm.

Some effects are worth knowing. The numbers are real text, so they are part of the TextView's content. A list at the very end leaves a trailing line break. Attributes on an ordered li are dropped, so inline styling the platform may read from an li no longer applies there. If an item opens with a p element, the paragraph will probably start on a new line below its number; I accept that for now, since undoing it means rewriting paragraphs too.

The order inside SetValueImpl matters little, but it must come after HtmlDecode, because list tags can arrive encoded. I place it after MakeImagesClickable; the list step only rewrites list tags, so the later test for `a href` still finds the wrapped images. Setup registers the binding through Register with the registry alone, and nothing about that call or the binding name changes.

A test should pin down the resulting text on both sides of N: the start example above, a list without start, an unordered list nested in an ordered one, omitted closing tags, and a start value that is not a number. It should also check that a string with only a ul reaches the parser unchanged, and that nested ordered items carry two margin spans, since plain text comparison would miss the indent.

@@ -1,10 +1,12 @@
 /*
  * Shows an HTML string from the view model in a TextView under the binding name HtmlText.
- * SetValueImpl decodes entities, wraps recognised img tags in links to their source, parses the
- * markup with Html.FromHtml and, when the result has links, makes them tappable. One HTMLGetter
- * per binding acts as both image getter and tag handler; it downloads each image and scales it.
+ * SetValueImpl decodes entities, wraps recognised img tags in links to their source, numbers the
+ * items of ordered lists, parses the markup with Html.FromHtml and, when the result has links,
+ * makes them tappable. One HTMLGetter per binding acts as both image getter and tag handler; it
+ * downloads each image and scales it, and lays out the numbered items.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Android.Content.Res;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Widget;
 using Java.Lang;
 using Microsoft.AppCenter.Crashes;
@@ -31,6 +34,10 @@
         private readonly TextView _view;
         private readonly HTMLGetter _getter;
 
+        // it matches opening and closing ol, ul and li tags: (slash) (name) (attributes)
+        private static readonly Regex ListTagRegex = new Regex("<(/?)(ol|ul|li)(\\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex ListStartRegex = new Regex("\\sstart\\s*=\\s*[\"']?(-?[0-9]+)", RegexOptions.IgnoreCase);
+
         public TextViewHtmlBinding(TextView view) : base(view)
         {
             _view = view;
@@ -52,6 +59,8 @@
             var htmlStr = WebUtility.HtmlDecode(value.ToString());
 
             htmlStr = MakeImagesClickable(htmlStr);
+
+            htmlStr = NumberOrderedLists(htmlStr);
 
             // The overload that takes FromHtmlOptions exists only from Android N onward; older
             // versions use the overload without flags.
@@ -111,6 +120,58 @@
             return input;
         }
 
+        /// <summary>
+        /// Html.FromHtml never numbers list items, so each li that belongs to an ol is renamed to
+        /// a tag that only HTMLGetter knows, with its number written in front of the content.
+        /// Items of unordered lists are left as they are.
+        /// </summary>
+        private string NumberOrderedLists(string input)
+        {
+            // The innermost list is on top; null stands for an unordered one.
+            var lists = new Stack<OrderedList>();
+
+            return ListTagRegex.Replace(input, match =>
+            {
+                var closing = match.Groups[1].Length > 0;
+                var tag = match.Groups[2].Value.ToLowerInvariant();
+
+                if (tag != "li")
+                {
+                    if (!closing)
+                    {
+                        lists.Push(tag == "ol" ? new OrderedList(match.Groups[3].Value) : null);
+                    }
+                    else if (lists.Count > 0)
+                    {
+                        lists.Pop();
+                    }
+                    return match.Value;
+                }
+
+                var list = lists.Count > 0 ? lists.Peek() : null;
+                if (list == null)
+                {
+                    return match.Value;
+                }
+
+                // The closing li tag is optional, so a new item also ends the one before it.
+                var end = list.ItemOpen ? "</" + HTMLGetter.OrderedItemTag + ">" : string.Empty;
+                list.ItemOpen = !closing;
+                return closing ? end : end + "<" + HTMLGetter.OrderedItemTag + ">" + list.Next++ + ". ";
+            });
+        }
+
+        private class OrderedList
+        {
+            public int Next;
+            public bool ItemOpen;
+
+            public OrderedList(string attributes)
+            {
+                Next = int.TryParse(ListStartRegex.Match(attributes).Groups[1].Value, out var start) ? start : 1;
+            }
+        }
+
         public static new void Register(IMvxTargetBindingFactoryRegistry factory)
         {
             factory.RegisterFactory(new MvxCustomBindingFactory<TextView>(Name, view => new TextViewHtmlBinding(view)));
@@ -119,6 +180,13 @@
 
     public class HTMLGetter : Java.Lang.Object, Android.Text.Html.IImageGetter, Android.Text.Html.ITagHandler
     {
+        internal const string OrderedItemTag = "ordereditem";
+
+        private const int ItemIndentDp = 16;
+
+        // Text positions where the currently open items begin, innermost on top.
+        private readonly Stack<int> _itemStarts = new Stack<int>();
+
         /// <summary>
         /// Reads the source through WebClient synchronously and decodes it into a bitmap. Any
         /// exception is reported with Crashes.TrackError and answered with the bundled btnDld_on
@@ -171,8 +239,29 @@
             return ((int)(width * multiplier), (int)(height * multiplier));
         }
 
+        /// <summary>
+        /// Puts each numbered item on its own line and indents it. Other tags are ignored.
+        /// </summary>
         public void HandleTag(bool opening, string tag, IEditable output, Org.Xml.Sax.IXMLReader xmlReader)
         {
+            if (tag != OrderedItemTag)
+            {
+                return;
+            }
+
+            if (output.Length() > 0 && output.CharAt(output.Length() - 1) != '\n')
+            {
+                output.Append('\n');
+            }
+
+            if (opening)
+            {
+                _itemStarts.Push(output.Length());
+                return;
+            }
+
+            var indent = (int)(ItemIndentDp * Android.App.Application.Context.Resources.DisplayMetrics.Density);
+            output.SetSpan(new LeadingMarginSpanStandard(indent), _itemStarts.Pop(), output.Length(), SpanTypes.ExclusiveExclusive);
         }
     }
 }
